The hero-skill tests for the sub skills that create a card in hand (SonDaNhan and NguuGiacVuong) wait a fixed 0.8 seconds after each skill before looking for the created card. That pause is paid in full on every run, even when the card turns up almost at once. It can also be too short on a slow machine, which makes the check fail when nothing is actually wrong. These waits should end as soon as the created card exists, while still failing if it never appears.

In the sub-skill part of the test for this side's skills, the created-card checks follow one pattern. The skill is run with `Table.Run(..., 0.8)` and then `GameObject.Find` looks for a spell named like "SpellCard_Player_SonDaNhanCreatedCard". The second argument to `Table.Run` is probably a pause after the routine. Elsewhere the file passes 0 and asserts straight away, so 0.8 is deliberate extra time for the created card to be spawned into the hand. Every run pays that full pause, once for SonDaNhan's own copy and once for NguuGiacVuong.

The fixed pause is a poor fit in both directions. When the card appears within a frame or two, most of the 0.8 seconds is wasted. When the machine is slow and the spawn takes longer than 0.8 seconds, the `Assert.NotNull` fails even though the skill works. The file already has the better tool. `Numbers` does not sleep; it calls `Play.Until` with a condition and a 5-second bound, and returns once the holder and the power have settled.

I will add a small helper next to `Note` and `Popup`. Given an object name, it polls with `Play.Until(() => GameObject.Find(name) != null, 5)` and then asserts `GameObject.Find(name)` is not null. The assert keeps the check's meaning whether or not `Play.Until` throws when its time runs out. In the worst case the test still fails with the same assertion as today. Each of the two positive checks then becomes `Table.Run(..., 0)` followed by a call to this helper.

I thought about writing the `Play.Until` inline at both sites. A helper is cleaner because each site needs both the wait and the final assert, and duplicating them invites one copy drifting from the other. I also thought about changing the `Play.Frames(0.1)` settle pauses. Those wait for a newly made hero to "settle" with no observable condition to poll, so I leave them alone.

The negative check stays exactly as it is. `Table.Run(enemySon.PerformEffect(), 0.8)` followed by `Assert.Null` on the player-side name has to give the wrong behaviour time to show up. Nothing can be polled for, and shortening or merging it into the later positive wait would loosen the check. It still runs before this side's SonDaNhan, so the SonDaNhan card found afterwards can only come from this side's skill. The `match.Opponent.Shows` check for the enemy-side copy comes right after. That call probably does its own waiting on the other client, so removing the local 0.8 pause before it should not matter, though that still has to be checked against its implementation. `Table.Health.isRegenerating` and the TruongXuanLoc step are untouched.

The polling costs little. `GameObject.Find` walks the scene each frame, but only until the card exists, which is usually a few frames, against the 48 or so frames of a fixed 0.8 seconds at 60 fps. No caller outside this class is affected. The helper is private, and `AtPhase`, the only member other test classes use, keeps its signature and behaviour.

Three examples show the difference. If the SonDaNhan card appears 0.15 seconds after the routine ends, the present lines spend 0.8 seconds and pass; the new lines return after about 0.15 seconds and pass. If it takes 1.2 seconds on a loaded runner, the present assert runs at 0.8 seconds, finds nothing and fails; the new helper keeps polling, sees the card at 1.2 seconds and passes. If the skill never creates the card, the present lines fail after 0.8 seconds, and the new lines fail on the same `Assert.NotNull` after the 5-second bound. A missing card is still caught.

The run itself pins this down. Both created-card asserts must still pass, and the `Assert.Null` for the enemy-side SonDaNhan must still guard the negative case. If this were deliberately broken, for example by naming a card that is never made, the helper should fail within its bound rather than hang.

@@ -87,6 +87,14 @@
         }
 
         private static string Note() => Play.Text("NotificationText_Text");
+
+        // A card a skill makes in hand, found by its object's name: waits until it is in the scene, then checks it
+        // is there. A fixed pause would have to cover the slowest run; this returns as soon as the card appears.
+        private static void Created(string name)
+        {
+            Play.Until(() => GameObject.Find(name) != null, 5);
+            Assert.NotNull(GameObject.Find(name));
+        }
 
         // The card's refusal while each side has only its combat hero.
         private static string AloneRefusal(Card card)
@@ -391,13 +399,13 @@
             Numbers(false, "NumberCard_Human_1", "NumberCard_Human_1");
             Table.Run(enemySon.PerformEffect(), 0.8);
             Assert.Null(GameObject.Find("SpellCard_Player_SonDaNhanCreatedCard"));
-            Table.Run(son.PerformEffect(), 0.8);
-            Assert.NotNull(GameObject.Find("SpellCard_Player_SonDaNhanCreatedCard"));
+            Table.Run(son.PerformEffect(), 0);
+            Created("SpellCard_Player_SonDaNhanCreatedCard");
             match.Opponent.Shows("SpellCard_Enemy_SonDaNhanCreatedCard", "Face: ", "SpellCard_Enemy_SonDaNhanCreatedCard");
 
             // NguuGiacVuong makes its protection card in hand (34 too); TruongXuanLoc makes this side regenerate (30).
-            Table.Run(Table.MakeHero("NguuGiacVuong").PerformEffect(), 0.8);
-            Assert.NotNull(GameObject.Find("SpellCard_Player_NguuGiacVuongCreatedCard"));
+            Table.Run(Table.MakeHero("NguuGiacVuong").PerformEffect(), 0);
+            Created("SpellCard_Player_NguuGiacVuongCreatedCard");
             Assert.False(Table.Health.isRegenerating);
             Table.Run(Table.MakeHero("TruongXuanLoc").PerformEffect());
             Assert.True(Table.Health.isRegenerating);
